Several tests for the sequence and list helpers check an edge case from one side only. They show an input being refused but never a similar one being accepted, or they try bad input in a single position. A helper that always refuses, or that goes wrong once bad text comes first, would still pass. Please tighten these cases so that mixed, wholly rejected, single-item and empty inputs have their results recorded where the rule is already clear. Existing checks must all stay, and the helpers themselves should not change.

These tests exist to record edge cases, so what matters is whether each expected value really rules out a wrong helper. Reading them that way, I find several that do not. The comments state a rule, but the literal beside the comment often fits a much cruder rule just as well. That is the weakness I want to close, and it lies in the choice of inputs, not in anything I know to be broken in the helpers.

The clearest example is AddItem. The list starts as "a", the test adds "a" again and then asserts a single element. If AddItem did nothing whatever, the list would still hold one element and the check would pass. Under the new lines the test goes on to add "b" and then "a" once more, and expects "a", "b". A helper that does nothing leaves just "a" and fails, while one that blindly appends ends with a repeated "a" and already fails the existing check.

NotDefaultEqual has the same flaw in another shape. Today it sees 2 with 2, expected true, and 0 with 0, expected false. A helper that merely asks whether the left value is non-zero gives true and false for those two pairs and passes without comparing anything. With 2 against 3 that helper answers true where the new expectation is false. I also want the default on each side in turn, 0 with 2 and 2 with 0, and a pair of -1 values, because a check written as greater than zero would wrongly treat a negative number as the default.

NotNullValue and AddRangeHash are each exercised only on the refusing side in these lines. The first is called on a null and expected to give null, so returning null always would do. The second is expected to be false for a range of 1 and 2. I pair the null with a real object that must yield "v", and I give the set a range of 3 and 4, where every item is new and the answer must be true. A fresh set taking a single 7 covers the smallest accepted case.

For the set I also care about what happens after a clash. The present range has its clash at the front and one item behind it. A range of 5, 1, 6 puts the clash in the middle, so the result must be false while both 5 and 6 still arrive. A range of 2 and 1 then brings nothing new, which must be false with the count still at six. Reading the contents after the calls matters as much as the returned flag, since the two can go wrong separately.

In ConvertToArrayInt the unparseable "x" stands last, giving 1, 0. A helper that stops at the first bad text and leaves the remaining slots at zero gives the same answer. With "x", "1", "y", "2" it would return four zeros, whereas the expected result is 0, 1, 0, 2. I add an input where nothing parses, which must keep its length as 0, 0, and one with "-4", so that a negative number is not mistaken for bad text.

AddListItems shares that positional blind spot. The integers 0 and -3 come after the accepted 1 and 2, so stopping at the first rejected value would go unnoticed. Starting a separate list with -3 and expecting 5, 4 settles it. I use a separate list deliberately, because the count of 2 checked just afterwards depends on the first one staying at 1, 2. A call of 0, -1 and int.MinValue on that first list confirms that wholly rejected input changes nothing. For AddList I lead with the string, put another between a nested list and a plain number, and include a call made only of strings.

A null range passed to AddValid is currently tried on a list that already holds "a" and "b". On an empty list the same call should leave nothing behind, so GetValid should give null there, in line with the empty-list expectation stated earlier in the same test. If the null were stored as an element, the result would no longer be null. Adding "c" and "d" afterwards shows that the list is still usable.

The position helpers have a gap that surprises me: IsFirst is only ever expected to be true here. A version that always says true, or that only asks whether the item is present, passes. I add "b" and the absent "z" as false, and "z" for IsLast too. A sequence with one item must report it as both first and last. IndexOf gets matches at 1 and 2, because today's expectations are 0 and -1 only, plus an empty sequence that must give -1.

GetFirstAll already has both answers, but always with two entries. A lone "*" and a lone "x" cover the shortest arrays, and two "*" entries make sure a repeat does not matter. I also include "*x", since the comment says that "*" has to be the first entry, and a prefix check would let that text through.

I considered splitting these into new test methods, or folding them into parameterised theories. The file groups small literal checks by topic, with a comment where the expectation is not obvious, and the new cases read best beside the rule they sharpen. Putting them in the same place also keeps the fixtures abc and aba in use without repeating them.

I keep to inputs whose answers follow from rules the tests already state. I leave alone the questions those rules do not settle, such as what IsFirst does with an empty sequence or what GetFirstAll does with an empty array, because guessing there would invent a contract. The new expectations probably all hold for the helpers as they are, but the helper code lives elsewhere, so that still has to be checked by running the tests. If one fails, the helper deserves a look before the expectation is touched.

@@ -26,6 +26,12 @@
         Assert.Equal(new List<int> { 10, 20 }, new[] { 1, 2 }.ConvertToList(x => x * 10));
         // "x" can't be parsed and is expected to become 0 rather than throw.
         Assert.Equal(new[] { 1, 0 }, new[] { "1", "x" }.ConvertToArrayInt());
+        // Bad text becomes 0 in its own place, and the items after it still convert.
+        Assert.Equal(new[] { 0, 1, 0, 2 }, new[] { "x", "1", "y", "2" }.ConvertToArrayInt());
+        // When nothing parses the length is kept: one 0 per item, not an empty array.
+        Assert.Equal(new[] { 0, 0 }, new[] { "x", "y" }.ConvertToArrayInt());
+        // A negative number is not bad text.
+        Assert.Equal(new[] { -4, 0 }, new[] { "-4", "x" }.ConvertToArrayInt());
         // Enum values convert by name, not by number.
         Assert.Equal(new[] { "1", "High" }, new object[] { 1, Level.High }.ConvertToArrayStr());
         // A null source gives null, not an empty array.
@@ -42,6 +48,19 @@
         // next line shows.
         Assert.False(hash.AddRangeHash(new[] { 1, 2 }));
         Assert.Equal(new[] { 1, 2 }, hash);
+        // True needs every item to be new.
+        Assert.True(hash.AddRangeHash(new[] { 3, 4 }));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, hash);
+        // An item already present in the middle doesn't stop the ones after it.
+        Assert.False(hash.AddRangeHash(new[] { 5, 1, 6 }));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, hash);
+        // Nothing new at all: false, and the set keeps its size.
+        Assert.False(hash.AddRangeHash(new[] { 2, 1 }));
+        Assert.Equal(6, hash.Count);
+        // An empty set has nothing to clash with.
+        var fresh = new HashSet<int>();
+        Assert.True(fresh.AddRangeHash(new[] { 7 }));
+        Assert.Equal(new[] { 7 }, fresh);
     }
 
     [Fact]
@@ -51,6 +70,13 @@
         // 0 and -3 are dropped and 1 isn't added twice, leaving 1,2.
         list.AddListItems(1, 2, 0, -3);
         Assert.Equal(new List<int> { 1, 2 }, list);
+        // A call with nothing but rejected values leaves the list alone.
+        list.AddListItems(0, -1, int.MinValue);
+        Assert.Equal(new List<int> { 1, 2 }, list);
+        // A rejected value doesn't hide the accepted ones after it.
+        var late = new List<int>();
+        late.AddListItems(-3, 5, 0, 4);
+        Assert.Equal(new List<int> { 5, 4 }, late);
         list.AddListItems();
         Assert.Equal(2, list.Count);
 
@@ -61,13 +87,28 @@
         // A null range is ignored without throwing.
         valid.AddValid((IEnumerable<string>)null);
         Assert.Equal(new[] { "a", "b" }, valid.GetValid());
+        // On an empty list a null range adds nothing, so the result is still null.
+        var untouched = new List<string>();
+        untouched.AddValid((IEnumerable<string>)null);
+        Assert.Null(untouched.GetValid());
+        // The list stays usable afterwards.
+        untouched.AddValid("c", "d");
+        Assert.Equal(new[] { "c", "d" }, untouched.GetValid());
 
         // The string "a" is skipped because it isn't an int, and the nested list's items are
         // flattened in.
         Assert.Equal(new List<int> { 1, 2 }, new List<int>().AddList(1, "a", new List<int> { 2 }));
+        // Strings are skipped wherever they stand, also when there is nothing else.
+        Assert.Equal(new List<int> { 3, 4, 5 }, new List<int>().AddList("a", new List<int> { 3, 4 }, "b", 5));
+        Assert.Empty(new List<int>().AddList("a", "b"));
         var once = new List<string> { "a" };
         once.AddItem("a");
         Assert.Single(once);
+        // Only a repeat is refused: "b" is new and goes to the end, and "a" is still refused
+        // after it.
+        once.AddItem("b");
+        once.AddItem("a");
+        Assert.Equal(new List<string> { "a", "b" }, once);
         Assert.Equal("Ana", new[] { new Item { Name = "Ana" } }.GetFirstValue("Name"));
         Assert.Equal("b", new[] { null, "b" }.GetValueList());
 
@@ -77,9 +118,17 @@
         Assert.Equal(1, "x".NotEmptyValue(1));
         // A null value returns null, not the fallback.
         Assert.Null(((object)null).NotNullValue("v"));
+        // Any value that isn't null gives the fallback.
+        Assert.Equal("v", new object().NotNullValue("v"));
         Assert.True(2.NotDefaultEqual(2));
+        // A negative number isn't the default, so an equal pair counts.
+        Assert.True((-1).NotDefaultEqual(-1));
         // Equal values still count as false when both are the default 0.
         Assert.False(0.NotDefaultEqual(0));
+        // Different values are false, whichever side holds the default, if any.
+        Assert.False(2.NotDefaultEqual(3));
+        Assert.False(0.NotDefaultEqual(2));
+        Assert.False(2.NotDefaultEqual(0));
     }
 
     [Fact]
@@ -89,9 +138,22 @@
         // The first match wins, so "a" in a,b,a is at 0.
         Assert.Equal(0, aba.IndexOf("a"));
         Assert.Equal(-1, abc.IndexOf("z"));
+        // A match away from the front reports its own position, the last one included.
+        Assert.Equal(1, aba.IndexOf("b"));
+        Assert.Equal(2, abc.IndexOf("c"));
+        IEnumerable<string> one = new[] { "a" }, none = new string[0];
+        // An empty sequence matches nothing.
+        Assert.Equal(-1, none.IndexOf("a"));
         Assert.True(abc.IsFirst("a"));
+        // Being in the sequence isn't enough, and an absent item is neither first nor last.
+        Assert.False(abc.IsFirst("b"));
+        Assert.False(abc.IsFirst("z"));
         Assert.True(abc.IsLast("c"));
         Assert.False(abc.IsLast("b"));
+        Assert.False(abc.IsLast("z"));
+        // The only item is first and last at once.
+        Assert.True(one.IsFirst("a"));
+        Assert.True(one.IsLast("a"));
         Assert.Equal("a", ((System.Collections.IEnumerable)abc).GetFirst());
         Assert.Null(((System.Collections.IEnumerable)null).GetFirst());
     }
@@ -102,6 +164,13 @@
         // True only when "*" is the first entry.
         Assert.True(new[] { "*", "x" }.GetFirstAll());
         Assert.False(new[] { "x", "*" }.GetFirstAll());
+        // A lone "*" is enough, and a second "*" after it changes nothing.
+        Assert.True(new[] { "*" }.GetFirstAll());
+        Assert.True(new[] { "*", "*" }.GetFirstAll());
+        // A lone entry that isn't "*" doesn't count.
+        Assert.False(new[] { "x" }.GetFirstAll());
+        // The whole entry has to match, so text that merely starts with "*" doesn't count either.
+        Assert.False(new[] { "*x" }.GetFirstAll());
         Assert.Equal(new[] { "a", "", null }, new[] { "a" }.AddEmptyAndNull());
         // A null array still gets the empty and null entries.
         Assert.Equal(new[] { "", null }, ((string[])null).AddEmptyAndNull());
